Object initialisation only works when the target type has a public parameterless constructor. If ClrType names a record or an immutable class that takes its values through a constructor, building the expression always fails with an InvalidOperationException, even when the rules map supplies exactly the constructor's arguments.

Such types should be supported: when there is no parameterless constructor, the values should be passed to a public constructor whose parameter names match the keys. Any keys left over should still be assigned as members. If no constructor fits, the error message should say what is required.

Today the builder first turns every entry of RulesMap into an expression. It then picks a type, either by generating one or by resolving ClrType. Finally it checks `type.GetConstructor(Type.EmptyTypes)` and throws if that is null. Only after that check does it return `Expression.MemberInit(Expression.New(type), ...)`, with each value bound by BindMember. So the only creation path is a parameterless constructor followed by member assignment.

This rules out a common class of targets. Positional records, immutable DTOs with get-only properties, and structs all fall outside it. A public struct has no constructor that reflection reports for `Type.EmptyTypes`, so it fails the check too. For all of them the current check throws, although the rule values needed to build them are already at hand.

The parameterless path must stay exactly as it is. Generated types and ordinary classes still get `new T { member = value, ... }`, and that branch moves up to return early. Only when the type lacks a parameterless constructor do I look at its public constructors. Generated types probably always have a parameterless constructor, so in practice the new path only serves types resolved through ClrType.

To pick a constructor I order `type.GetConstructors()` by parameter count, largest first. I take the first one where every parameter matches exactly one key, compared by name without regard to case, and where the value's type is assignable to the parameter type. Case-insensitive matching is needed because record parameters are usually PascalCase like their properties, while hand-written constructors use camelCase. Requiring exactly one candidate per parameter keeps keys like "Name" and "name" from silently choosing one value. `IsAssignableFrom` accepts int for an int? parameter, but `Expression.New` checks reference assignability. So when the types differ I wrap the value in `Expression.Convert`, which covers nullable lifting and reference upcasts.

Preferring the widest constructor means the most values go through the constructor and fewer are left for BindMember. Those remaining members may be get-only and would fail binding. `OrderByDescending` is stable, so two equally wide matching constructors are tried in reflection order. That case is rare, and I accept it rather than adding an ambiguity error.

I also considered a different fallback: skip constructors and bind get-only properties through their backing fields. It would depend on compiler naming and would not work with expression providers that translate the tree, so I rejected it. Another option was to allow optional parameters with missing keys by inserting `Expression.Constant(p.DefaultValue, ...)`. That brings edge cases with DBNull and Missing default values, so for now every parameter must be supplied. ByRef parameters never match, because their ParameterType is a by-ref type.

After the constructor is chosen, the keys it consumed are recorded. Every other value is bound with BindMember as before, so a record with an extra init-only property still works. If nothing is left to bind, I return the NewExpression itself rather than a MemberInit with an empty binding list. The result is a plain `new Person(...)`, which is easier for query providers to recognise. Callers that inspected the node type only ever got a MemberInitExpression on the parameterless path, and that path is unchanged. The constructor path used to be an exception, so nobody relies on its shape. When no constructor fits, the InvalidOperationException is still thrown, but its message now names both options. I add a `System.Reflection` import for ConstructorInfo and ParameterInfo, and update the header comment and the inline comment, which would otherwise be false.

As an example, take `record Person(string Name, int Age)` with RulesMap { "Name": constant "Ann", "Age": constant 30 }. Today that throws "Type '...Person' must have a public parameterless constructor to be initialized." With the new code it produces `new Person("Ann", 30)` as a NewExpression with no member bindings. Now add a key "Email" that matches an init-only Email property. The constructor still takes Name and Age, Email goes to BindMember, and the result is `new Person("Ann", 30) { Email = ... }`. For a class with a parameterless constructor, the output is the same MemberInit as today.

Tests should pin down several cases. A positional record built purely through its constructor. A record plus an extra init property. Case-insensitive matching against a camelCase constructor. An int value feeding an int? parameter through the conversion. A type with no fitting constructor, which must still raise InvalidOperationException. And a plain class, which must still yield a MemberInitExpression.

@@ -2,13 +2,16 @@
  * Builds an object-initialiser expression from a map of member names to child rules.
  * BuildExpressionAsync builds each child value, then picks the target type, either by generating
  * one from the names and value types or by resolving ClrType through the context. It returns new T
- * { member = value, ... }, with each binding made by BindMember.
+ * { member = value, ... }, with each binding made by BindMember. Types without a public
+ * parameterless constructor (records, immutable classes, structs) are created through the widest
+ * public constructor whose parameters all match values by name; leftover values are bound as members.
  */
 using BuildingBlocks.CommonLinq.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,17 +63,66 @@
 					throw new System.IO.InvalidDataException($"Type not found {args.ClrType}");
 			}
 
-			// This applies to generated and resolved types alike, because Expression.New(type)
-			// needs a parameterless constructor.
-			if (type.GetConstructor(Type.EmptyTypes) is null)
+			// Types with a public parameterless constructor are created with Expression.New(type)
+			// and every value is bound as a member. Other types go through a matching constructor.
+			if (type.GetConstructor(Type.EmptyTypes) != null)
 			{
-				throw new InvalidOperationException($"Type '{type.FullName}' must have a public parameterless constructor to be initialized.");
+				return Expression.MemberInit(
+					Expression.New(type),
+					values.Select(v => BindMember(type, v.key, v.expr)).ToList());
 			}
 
-			return Expression.MemberInit(
-				Expression.New(type),
-				values.Select(v => BindMember(type, v.key, v.expr)).ToList());
+			(ConstructorInfo ctor, Expression[] ctorArgs, HashSet<string> usedKeys) = FindMatchingConstructor(type, values)
+				?? throw new InvalidOperationException($"Type '{type.FullName}' must have a public parameterless constructor or a public constructor whose parameters match the initialized members.");
 
+			NewExpression newExpression = Expression.New(ctor, ctorArgs);
+			List<MemberBinding> bindings = new List<MemberBinding>();
+			foreach ((string key, Expression expr) in values.Where(v => !usedKeys.Contains(v.key)))
+			{
+				bindings.Add(BindMember(type, key, expr));
+			}
+
+			return bindings.Count == 0
+				? (Expression)newExpression
+				: Expression.MemberInit(newExpression, bindings);
+		}
+
+		private static (ConstructorInfo ctor, Expression[] args, HashSet<string> usedKeys)? FindMatchingConstructor(
+			Type type,
+			List<(string key, Expression expr)> values)
+		{
+			foreach (ConstructorInfo ctor in type.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
+			{
+				ParameterInfo[] parameters = ctor.GetParameters();
+				Expression[] ctorArgs = new Expression[parameters.Length];
+				HashSet<string> usedKeys = new HashSet<string>(StringComparer.Ordinal);
+				bool matches = true;
+
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					ParameterInfo parameter = parameters[i];
+					List<(string key, Expression expr)> candidates = values
+						.Where(v => string.Equals(v.key, parameter.Name, StringComparison.OrdinalIgnoreCase))
+						.ToList();
+
+					if (candidates.Count != 1 || !parameter.ParameterType.IsAssignableFrom(candidates[0].expr.Type))
+					{
+						matches = false;
+						break;
+					}
+
+					Expression value = candidates[0].expr;
+					ctorArgs[i] = value.Type == parameter.ParameterType ? value : Expression.Convert(value, parameter.ParameterType);
+					usedKeys.Add(candidates[0].key);
+				}
+
+				if (matches)
+				{
+					return (ctor, ctorArgs, usedKeys);
+				}
+			}
+
+			return null;
 		}
 	}
 }
